The installer only ever places the desktop shortcut on the common (all users) desktop. When setup runs without administrator rights, that location is normally not writable, so creating the shortcut fails and the user ends up with no shortcut at all, just an error in the log. In that case the shortcut should be created on the current user's own desktop instead. Uninstall already looks in both places, so a shortcut created there is cleaned up too. The common desktop stays the first choice whenever it can be written.

Today `Create` builds one path, `Parameters.CommonDesktopDir` joined with the name plus `.lnk`. It makes a WSH shortcut object for that path, sets `TargetPath` to `Parameters.ProcessPath` and `WorkingDirectory` to `Parameters.AppProgramFileDir`, and calls `Save`. Any exception along the way goes to the single catch, which logs "Create Shortcut Exception" at ERROR and returns. No other location is tried.

The common desktop is a machine-wide folder. Writing there normally needs elevation, so a non-elevated run will probably fail at `Save` with an access-denied style error. Nothing about the target or the name is wrong in that case. The destination is simply unavailable to this user. `Remove` already handles the other half of this: it deletes from both `CommonDesktopDir` and `UserDesktopDir` and tolerates either file being absent. The file is therefore already built around the idea that the shortcut might live on the user's desktop. Only creation never puts it there.

My plan is to keep the common desktop as the first attempt. If that attempt throws for any reason, I log it and retry on `Parameters.UserDesktopDir` with the same file name. To avoid writing the object-building and `Save` sequence twice, I move it into a small private helper. The helper takes the full `.lnk` path, sets target and working directory exactly as today, saves, and returns the stored `TargetPath` so the success message can still print it. The existing comments about `Save` writing the file, about `ProcessPath` being fixed on first use, and about the working directory defaulting to system32 move along with that code, so they stay true.

I considered checking elevation up front and picking one desktop. I decided against it. It would need new APIs this file does not use, and a folder can be unwritable for reasons other than elevation. Trying the write and falling back on failure covers every cause with what is already here. I also considered catching only `UnauthorizedAccessException`. However, the failure comes through the COM `Save`, and I am not certain which exception type it surfaces as. Because the outer catch already treats every exception alike, catching `Exception` for the first attempt matches the file's existing style.

Logging is split deliberately. The failed common-desktop attempt is logged at INFO with the reason, because the overall operation may still succeed and an ERROR line would be misleading. If the user-desktop attempt also throws, that exception escapes the inner catch and reaches the existing outer catch. So a total failure is still reported once as "Create Shortcut Exception" at ERROR, as before. The null-name check stays ahead of everything and still lands in that outer catch.

For example, take an elevated run with `fileName` "App". The new code behaves exactly like the old: it saves `CommonDesktopDir\App.lnk` and logs one success line with that path and the target. Now take a non-elevated run where the common desktop rejects the write. The current code logs an ERROR and leaves no shortcut. The new code logs the INFO fallback line, saves `UserDesktopDir\App.lnk`, and logs success with that path. A later `Remove("App")` finds nothing on the common desktop, deletes the user copy, and logs it.

One edge case is a non-elevated run where the user desktop also already holds a stale `App.lnk`. `CreateShortcut` plus `Save` overwrites it, which is the same overwrite behaviour the common path has today. Another is an elevated run that leaves an older user-desktop copy alongside the new common one. That was already possible before and is not something this change introduces. `Remove` already clears both.

Besides `Create` and the new helper, a few comments need updating. The header comment says `Create` writes onto the common desktop, so it should mention the fallback. The comment in `Remove` about checking the per-user desktop can now give the real reason, which is that `Create` may have put the shortcut there. The callers pass only a file name and expect no return value or exception, and that stays the same.

A test should pin down four things. When the common directory is writable, only the common `.lnk` appears. When it is not writable, the user `.lnk` appears and its target is `Parameters.ProcessPath`. When both locations fail, exactly one ERROR entry is logged and nothing throws. And `Remove` deletes whichever copy was created.

@@ -1,6 +1,8 @@
 /*
  * Creates and removes the app's desktop shortcut. Create writes a .lnk through the Windows Script
- * Host COM object onto the common desktop, targeting the installed executable. Remove deletes that
+ * Host COM object onto the common desktop, targeting the installed executable; when the common
+ * desktop cannot be written (for example without elevation) it falls back to the current user's
+ * desktop. Remove deletes that
  * file name from both the common and the current user's desktop. Both take the name without
  * extension, append .lnk, and log failures instead of throwing.
  */
@@ -24,23 +26,44 @@
                 }
 
                 string publicScPath = Path.Combine(Parameters.CommonDesktopDir, string.Format("{0}.lnk", fileName));
-                var shell = new IWshRuntimeLibrary.WshShell();
-                // CreateShortcut only builds the object in memory; the .lnk file is written when
-                // Save is called.
-                var publicShortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(publicScPath);
-                // ProcessPath is fixed when Parameters is first used, so the target follows the
-                // InstalledDir value read at that time.
-                publicShortcut.TargetPath = Parameters.ProcessPath;
-                publicShortcut.WorkingDirectory = Parameters.AppProgramFileDir;
-                // or it will run in system32
-                publicShortcut.Save();
+                try
+                {
+                    string publicTarget = SaveShortcut(publicScPath);
+                    Logger.WriteLine(Logger.Loglevel.INFO, "Create Shortcut Success, Path: {0}, Target: {1}", new object[] { publicScPath, publicTarget });
+                }
+                catch (Exception commonEx)
+                {
+                    // The common desktop usually needs administrator rights. Fall back to the
+                    // current user's desktop, which Remove also cleans up. A failure here goes to
+                    // the outer catch and is reported as before.
+                    Logger.WriteLine(Logger.Loglevel.INFO, "Create Shortcut on common desktop failed, falling back to user desktop, Reason:\n{0}", new object[] { commonEx.ToString() });
 
-                Logger.WriteLine(Logger.Loglevel.INFO, "Create Shortcut Success, Path: {0}, Target: {1}", new object[] { publicScPath, publicShortcut.TargetPath });
+                    string userScPath = Path.Combine(Parameters.UserDesktopDir, string.Format("{0}.lnk", fileName));
+                    string userTarget = SaveShortcut(userScPath);
+                    Logger.WriteLine(Logger.Loglevel.INFO, "Create Shortcut Success, Path: {0}, Target: {1}", new object[] { userScPath, userTarget });
+                }
             }
             catch (Exception e)
             {
                 Logger.WriteLine(Logger.Loglevel.ERROR, "Create Shortcut Exception, Reason:\n{0}", new object[] { e.ToString() });
             }
+        }
+
+        // Builds the shortcut at scPath pointing at the installed executable and writes it to disk.
+        // Returns the target path stored in the shortcut.
+        private static string SaveShortcut(string scPath)
+        {
+            var shell = new IWshRuntimeLibrary.WshShell();
+            // CreateShortcut only builds the object in memory; the .lnk file is written when
+            // Save is called.
+            var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(scPath);
+            // ProcessPath is fixed when Parameters is first used, so the target follows the
+            // InstalledDir value read at that time.
+            shortcut.TargetPath = Parameters.ProcessPath;
+            shortcut.WorkingDirectory = Parameters.AppProgramFileDir;
+            // or it will run in system32
+            shortcut.Save();
+            return shortcut.TargetPath;
         }
 
         internal static void Remove(string fileName)
@@ -59,8 +82,8 @@
                     Logger.WriteLine(Logger.Loglevel.INFO, "Remove Shortcut Success, Path: {0}", new object[] { publicScPath });
                 }
 
-                // The per-user desktop is checked as well, and either location may lack the file
-                // without error.
+                // The per-user desktop is checked as well, since Create falls back to it when the
+                // common desktop cannot be written; either location may lack the file without error.
                 string userScPath = Path.Combine(Parameters.UserDesktopDir, string.Format("{0}.lnk", fileName));
                 if (File.Exists(userScPath))
                 {
